Once a BlueFloat has been given an expression, it evaluates that expression on every read for the rest of its life, so a number assigned later never shows. Callers need a way to return the variable to its plain stored number without replacing the object others hold.

SetExpression switches _isExp to true and keeps the tree in _exp. The header comment says what follows: every read evaluates the expression again, and nothing in the class clears that mode. The switch goes one way only. FormulaInitializer attaches expressions this way, while Blue_UGUI_Slider_Update and Blue_GetAxis push plain numbers through SetValue. A variable that meets both kinds of caller keeps showing the formula, and the only way out is a new BlueFloat, which probably leaves actions that already hold the old reference behind.

I want an explicit ClearExpression next to SetExpression. The tempting alternative is to let a plain write end the expression mode, but that changes what existing callers get today: a formula variable that also receives writes would silently lose its formula. Letting SetExpression(null) mean "clear" is also possible, but it hides the intent and gives an existing call a new meaning. A separate method leaves everyone who never calls it exactly where they are.

The method sets _isExp to false and lets go of the tree, and it leaves the stored number alone. It does not freeze the last expression result into that number; a caller who wants that can read Value first and write it back afterwards. Calling it with no expression set changes nothing, and a later SetExpression works as before because it sets both fields again. The header has to change too, since its claim that the mode cannot be cleared becomes false.

Take a variable built with 2f and given an expression that evaluates to 5. Value reads 5, and after Value = 3f it still reads 5, with no way to reach the 3. With the new method, the same sequence followed by ClearExpression reads 3, and without the assignment it reads 2. A test should pin down both results, a clear on a variable that never had an expression, and a second SetExpression after a clear.

@@ -1,7 +1,8 @@
 /*
  * Named float container that can hold either a stored number or an expression. Once SetExpression
- * is called, every read evaluates the expression again, and nothing in this class clears that
- * mode. Value converts the result to float, while GetValue returns the raw result.
+ * is called, every read evaluates the expression again, until ClearExpression returns the variable
+ * to its stored number. Value converts the expression result to float, while GetValue returns the
+ * raw result.
  */
 using System;
 using Expression.api;
@@ -80,6 +81,18 @@
         }
 
 
+        /// <summary>
+        /// Drops the expression so that reads return the stored number again. A number written
+        /// while the expression was set is kept and shows from now on. The last result of the
+        /// expression is not stored. Does nothing if no expression is set.
+        /// </summary>
+        public void ClearExpression()
+        {
+            _isExp = false;
+            _exp = null;
+        }
+
+
         public object GetValue()
         {
             if (_isExp)
